Taking a controller out of a robots network through its Controllers list leaves the TimeMaster untouched, so a network can keep a time master that no longer belongs to it. Callers have to notice this and repair it themselves. Please give RobotsNetwork a single operation that takes a controller out and settles the time master role with it: the role passes to another controller of the same network if one is named, and otherwise becomes empty. An unsuitable successor must be refused before anything changes. Removing through the list, and deleting a controller, should keep working as today.

The network holds two separate associations to controllers. Controllers hands out an AssociationList built over _Controllers, and TimeMaster resolves one stored reference, _TimeMaster. The wrapper is given only the list and the name "Controllers". It has no knowledge of the time master reference, so taking a controller out through it cannot settle the role.

The one place that takes a removed controller out of both associations together is OnSupplierRemoved. It takes the removed object out of _Controllers if it is there, and then checks whether the same object was the time master. That covers a controller that is deleted. It does not cover a controller that stays in the project and merely leaves this network, because in that case nothing is removed and the hook has no reason to run.

Take a network with controllers A and B where A is the time master. Today, Controllers.Remove(A) leaves the list with B alone, while TimeMaster still resolves to A. With the new operation, DetachController(A, B) returns true, TimeMaster is B and the list holds B. DetachController(A, null) also returns true and leaves B in the list, but TimeMaster is then null. Calling DetachController(B, null) on the starting network leaves A as time master, because B never held the role.

This is a real need and not a theoretical one. The scripting side of the program removes controllers directly through the Controllers list, and the network diagram checks TimeMaster for null and compares it with individual controllers. A time master outside the list would pass the null check there and probably match none of the controllers on display, which is a confusing state to present.

One alternative is to make removal through the list clear the role by itself. That would need a special wrapper or a hook into the association list, and it would change what existing callers get from a plain Remove. Someone may take a controller out and put it back, relying on the role surviving. An explicit operation leaves that path alone, and I add a remark to the Controllers summary so the difference is no longer a surprise.

Another alternative is to promote some remaining controller automatically. The network has no basis for that choice: the first entry in a list is not necessarily a suitable clock source. So the caller names the successor, and null means that nobody takes over. If the detached controller is not the time master, the successor does not receive the role, because there is nothing to hand over.

A successor has to satisfy two conditions. It must differ from the controller that is leaving, and it must itself be assigned to this network, otherwise the operation would create the very inconsistency it exists to prevent. Both conditions throw an ArgumentException naming the successor parameter, and both are tested before the role or the list is touched. With A and B assigned and an outside controller C, DetachController(A, C) throws and leaves A as time master and both controllers in place.

The order of the two changes matters for anyone observing the properties. I move the role first and shrink the list second. In the opposite order there would be a moment when the list has already lost A while TimeMaster still names it. Moving the role first means a listener sees at worst the new time master with the old controller still listed, which is a valid network. The two steps remain two model changes, so the summary asks callers to run the method inside one transaction if they want a single undo step.

For the role I go through the TimeMaster setter instead of writing the field. The setter uses SetSupplier, which takes the field by reference and is the ordinary way to change this association. The detached controller is still alive, so if its side keeps any record of the reference, that record has to be released properly; simply dropping the field could leave it behind. I infer that SetSupplier does this and accepts null, which fits a TimeMaster that other code already tests for null, but it is worth confirming in a test.

A network may already be in the bad state, with a time master that is missing from the list. I want the operation to be able to repair that as well. It therefore goes ahead when the controller is either assigned or the time master, and returns false only when it is neither. If A is the time master but only B is listed, DetachController(A, B) gives B the role and returns true, and the list is not touched because A is not in it. A null controller is neither assigned nor time master, so it yields false, provided the successor is not looked at first; I keep the early return ahead of the successor checks.

The membership test with its missing-list guard already exists in OnSupplierRemoved, and I need the same test twice more. I move it into a private HasController that takes an AutomationObject, and use it in that handler too. For a non-null object the condition there is the same as before. The explicit null test in the helper matters for the new callers, whose cast from the interface can give null. IsTimeMaster becomes public because the same question is already asked by callers in longhand. The new members sit on the class, not on IRobotsNetwork, so code holding only the interface needs a cast until the interface is extended separately.

Tests should pin down the handover to B, the empty role for a null successor, the untouched role when a non-master leaves, and the repair of a time master missing from the list. They should also check that a foreign successor and a successor equal to the controller both throw with role and list unchanged, that an unrelated controller returns false, and that plain list removal still leaves TimeMaster as it was. An undo across one transaction should bring back both associations. The new members add no field, so nothing new is stored with a project.

@@ -131,7 +131,9 @@
         }
 
         /// <summary>
-        /// This get accessor property returns the field _Controllers.
+        /// This get accessor property returns the field _Controllers. Removing a controller through this list
+        /// does not touch the time master, even if the removed controller holds that role. Use DetachController
+        /// in order to settle both together.
         /// </summary>
         virtual public IDomainObjectList<IDeviceController> Controllers
         {
@@ -142,8 +144,8 @@
                     _Controllers = new ObjectReferenceList(this);
                 return new AssociationList<IDeviceController>(_Controllers, "Controllers"); 
             }
-            // The setter is empty: assigning Controllers has no effect, and the list can change
-            // only through the returned wrapper.
+            // The setter is empty: assigning Controllers has no effect. Callers change the list
+            // through the returned wrapper or through DetachController.
             set
             {
             }
@@ -160,7 +162,9 @@
         }
 
         /// <summary>
-        /// This get accessor property returns the field _TimeMaster.
+        /// This get accessor property returns the field _TimeMaster. The setter does not check whether the
+        /// controller is assigned to this network. DetachController hands the role over to an assigned
+        /// controller only.
         /// </summary>
         virtual public IDeviceController TimeMaster
         {
@@ -174,6 +178,56 @@
         private ObjectReference _TimeMaster;
 
         /// <summary>
+        /// This method returns true if the given controller is the time master of this network. It returns
+        /// false for null, even if no time master is set.
+        /// </summary>
+        public bool IsTimeMaster(IDeviceController controller)
+        {
+            return controller != null && controller == TimeMaster;
+        }
+
+        /// <summary>
+        /// This method takes a controller out of this network without deleting it. If the controller is the
+        /// time master, the role is handed over to 'successor', or left empty if 'successor' is null. If it is
+        /// not the time master, the role stays where it is. The method returns false if the controller is 
+        /// neither assigned to this network nor its time master. Call it within one transaction in order to
+        /// undo both changes together.
+        /// </summary>
+        virtual public bool DetachController(IDeviceController controller, IDeviceController successor)
+        {
+            bool isAssigned = HasController(controller as AutomationObject);
+            bool isTimeMaster = IsTimeMaster(controller);
+            // A time master which is missing in the list is accepted, so that such a network can be repaired.
+            if (!isAssigned && !isTimeMaster)
+                return false;
+
+            // The successor is checked before anything changes, so a refused call leaves the network as it was.
+            if (successor != null)
+            {
+                if (successor == controller)
+                    throw new ArgumentException("The detached controller cannot be its own successor.", "successor");
+                if (!HasController(successor as AutomationObject))
+                    throw new ArgumentException("The successor must be a controller of this network.", "successor");
+            }
+
+            // The role moves first, so observers never see the list without the current time master.
+            if (isTimeMaster)
+                TimeMaster = successor;
+            if (isAssigned)
+                Controllers.Remove(controller);
+            return true;
+        }
+
+        /// <summary>
+        /// This private function returns true if the given object is one of the assigned controllers.
+        /// </summary>
+        private bool HasController(AutomationObject obj)
+        {
+            // The list is created lazily, so it can still be missing here.
+            return obj != null && _Controllers != null && _Controllers.Contains(obj);
+        }
+
+        /// <summary>
         /// This overridden property returns the interface type of this object.
         /// </summary>
         public override Type InterfaceType
@@ -308,15 +362,16 @@
         {
             base.OnSupplierRemoved(obj);
 
-            // Guards against a missing list and against suppliers not in it.
-            if (_Controllers != null && _Controllers.Contains(obj))
+            // Other suppliers than the assigned controllers do not affect the list.
+            if (HasController(obj))
             {
                 // The memento is taken before the list changes, so the removal can be undone.
                 CreateMemento();
                 _Controllers.Remove(obj);
             }
             // The getter resolves the current time master, so a removed controller that held this
-            // role is detected here.
+            // role is detected here. No other controller is promoted: a successor can only be named
+            // by calling DetachController before the controller is deleted.
             if (obj == this.TimeMaster)
             {
                 CreateMemento();
